Removing a host from the repository settings only takes it out of the host list. The last path, last user, protocol, default port choice and port remembered for it stay in the preferences, and it can still be offered as the last host. A retired or mistyped server therefore never quite goes away, and its old values return if the name is used again. We want a way to forget a host completely, and to reset any single remembered value. Plain host removal must behave as it does today, and users, paths and known repositories must be left alone.

RemoveHost does one thing: it hands the name to RemoveString with the location section and the hosts entry, so the name leaves the stored list and nothing else changes. That suits tidying a drop-down, but the class also keeps facts about a host elsewhere. The last path, last user, protocol, default port flag and port are each written with SetValue into their own section, with the host name as the entry name.

Those five sections have a way to write a value per host, and RemoveHost touches none of them. The cause is simply that the list and the per-host values are independent pieces of storage, and removal was written for the list. Once a host has been used, its name stays in the preferences up to five times over after it has been removed, plus possibly once more as the last host.

The effect is visible to a user. The repository location dialog fills its host box from LastHost and reads the path, user, protocol, port flag and port back by host name. So a host that was removed can still come up as the preselected one, and a server set up afresh under an old name starts out with the old server's path and port.

I want a separate operation, ForgetHost, rather than a wider RemoveHost. RemoveHost is public and its return value speaks about the list only; making it wipe five more sections would surprise any code that relies on the remembered values surviving. With a separate member, existing callers get exactly what they get now, and the more thorough removal is something a caller asks for by name.

For the individual values I prefer one small clearing method next to each setter: ClearLastPath, ClearLastUser, ClearLastProtocol, ClearUseDefaultPort and ClearLastPort. A loop over the section names inside ForgetHost would be shorter, but it would not let a caller reset just the port while keeping the path. The pairs already sit together in the class, so a matching clear beside each one is where a reader would look for it. Overwriting with a neutral value instead would leave the host name in the file, which is the very residue I want gone.

All five share a private helper, RemoveHostValue, which takes the section and the host. It asks for the entry names of the section, and if there are none, or the host is not among them, it returns false. Otherwise it removes the entry and returns true. I look before removing for two reasons: the result becomes meaningful, and I do not depend on how RemoveEntry treats a name that is absent, which would otherwise have to be checked. The helper also has to allow for a null array, since a section that has never been written may well produce one.

Take the host alpha, in the list, with last path /cvs, port 2402, and also stored as the last host. Today RemoveHost with alpha returns true and the list loses it, but the path entry still holds /cvs, the port entry still holds 2402 and LastHost still says alpha. With ForgetHost the same name leaves the list, both entries are deleted, LastHost becomes an empty string and the result is true. Reading the port for alpha afterwards gives -1, as for a host that was never used.

A second case matters for people who have already removed hosts. Suppose beta is no longer in the list but its port entry is still there. RemoveHost with beta returns false and changes nothing. ForgetHost must not stop at that false: it goes on through the five sections, deletes the port entry and returns true. That is why I accumulate the result with the compound or assignment, which always evaluates its right side, instead of chaining the calls with a short-circuit operator that would skip the rest after the first success.

Whitespace needs a decision. ForgetHost trims the name once and uses the trimmed form throughout, so alpha with a stray blank in front forgets alpha. Null, empty and blank-only names return false without touching anything. The single clearing methods take the host as given, because the setters beside them use the host unchanged as the entry name, and a clear that altered the name could miss what the setter wrote. A null or empty host simply yields false there.

The last host is compared exactly, in the same case-sensitive manner as the entry names, and reset only when it equals the forgotten host. Forgetting alpha while beta is the last host leaves beta in place. I reset it by assigning an empty string through the existing property, not by deleting the entry, so the preferences keep the shape they have. Known repositories, stored users and the path list are not tied to a host by entry name, so they stay, and the comment on ForgetHost says so.

Nothing in the stored format changes: no new section or entry appears, and entries only disappear when somebody asks. No caller has to change for this to be safe, although a dialog would need its own control before a user can reach the function, and that is a separate piece of work.

A test should store all five values for two hosts, forget one, and check that the other keeps every value while the first reads back as never used: empty path and user, protocol 0, default port true and port -1. It should also pin down that a second call for the same host returns false, that a host missing from the list but with a leftover port returns true, that LastHost is reset only on a match, and that RemoveHost alone still leaves the remembered path in place.

@@ -83,6 +83,36 @@
 		public static bool RemoveHost(string hostToRemove) {
 			return RemoveString(hostToRemove, locationSection, hostsEntry);
 		}
+		/// <summary>
+		/// Remove an Host together with the last path, last user, last protocol, default port flag
+		/// and last port remembered for it. If it is also the last host, LastHost becomes an empty
+		/// string. Stored users, paths and known repositories are kept.
+		/// </summary>
+		/// <param name="hostToForget">The host to be forgotten.</param>
+		/// <returns>Return false if nothing was stored for this host or hostToForget is null or with no characters.</returns>
+		public static bool ForgetHost(string hostToForget) {
+			if (hostToForget == null)
+				return false;
+
+			string host = hostToForget.Trim();
+			if (host.Length == 0)
+				return false;
+
+			// Every section is visited, even if the host is no longer in the list, so values left
+			// behind by an earlier RemoveHost are dropped too.
+			bool removed = RemoveHost(host);
+			removed |= ClearLastPath(host);
+			removed |= ClearLastUser(host);
+			removed |= ClearLastProtocol(host);
+			removed |= ClearUseDefaultPort(host);
+			removed |= ClearLastPort(host);
+
+			if (LastHost == host) {
+				LastHost = String.Empty;
+				removed = true;
+			}
+			return removed;
+		}
 
 		/// <summary>
 		/// Returns the last host.
@@ -144,6 +174,12 @@
 			if (host.Length == 0 || path.Length == 0)
 				return;
 			Preferences.SetValue(lastPathSection, host, path);
+		}
+		/// <summary>
+		/// Clears the last path for a given host, so GetLastPath returns an empty string again.
+		/// </summary>
+		public static bool ClearLastPath(string host) {
+			return RemoveHostValue(lastPathSection, host);
 		}
 
 		/// <summary>
@@ -212,6 +248,12 @@
 
 			Preferences.SetValue(lastUserSection, host, user);
 		}
+		/// <summary>
+		/// Clears the last user name for a given host, so GetLastUser returns an empty string again.
+		/// </summary>
+		public static bool ClearLastUser(string host) {
+			return RemoveHostValue(lastUserSection, host);
+		}
 
 		/// <summary>
 		/// Gets the protocol last used
@@ -229,6 +271,12 @@
 
 			Preferences.SetValue(protocolSection, host, protocol);
 		}
+		/// <summary>
+		/// Clears the last protocol for a given host, so GetLastProtocol returns 0 again.
+		/// </summary>
+		public static bool ClearLastProtocol(string host) {
+			return RemoveHostValue(protocolSection, host);
+		}
 
 		/// <summary>
 		/// Gets the default port flag last used
@@ -246,6 +294,12 @@
 
 			Preferences.SetValue(useDefaultPortSection, host, useDefault);
 		}
+		/// <summary>
+		/// Clears the default port flag for a given host, so GetUseDefaultPort returns true again.
+		/// </summary>
+		public static bool ClearUseDefaultPort(string host) {
+			return RemoveHostValue(useDefaultPortSection, host);
+		}
 
 		/// <summary>
 		/// Gets the last port used
@@ -262,6 +316,12 @@
 				return;
 
 			Preferences.SetValue(lastPortSection, host, port);
+		}
+		/// <summary>
+		/// Clears the last port for a given host, so GetLastPort returns -1 again.
+		/// </summary>
+		public static bool ClearLastPort(string host) {
+			return RemoveHostValue(lastPortSection, host);
 		}
 
 		public static bool ValidateConnections
@@ -370,6 +430,23 @@
 
 		#region Private Static Methods
 		/// <summary>
+		/// Remove the value remembered for a host in one of the per-host sections.
+		/// </summary>
+		/// <param name="section">The section name.</param>
+		/// <param name="host">The host, used unchanged as the entry name.</param>
+		/// <returns>Return false if the section has no value for this host or host is null or with no characters.</returns>
+		private static bool RemoveHostValue(string section, string host) {
+			if (host == null || host.Length == 0)
+				return false;
+
+			string[] hosts = Preferences.GetEntryNames(section);
+			if (hosts == null || Array.IndexOf(hosts, host) < 0)
+				return false;
+
+			(Preferences as XMLPreferences).RemoveEntry(section, host);
+			return true;
+		}
+		/// <summary>
 		/// Add a new string to the section/entry.
 		/// </summary>
 		/// <param name="newString">The new string to be added.</param>
